The delivery date of a delivered parcel is lost too easily. If the proof-of-delivery timestamp carries a fraction, an offset or no seconds, or is only a date, the date silently stays empty and the summary ends in a dangling space. The outcome also depends on the server's culture. Common ISO-style timestamps should give the delivery time as the service wrote it, on any server. If the text still cannot be read, the summary should show it, and without any timestamp it should be just the word. A reply without delivery results should count as no information, not as an error.

The present code accepts exactly one shape of PODDateTime. It calls DateTime.TryParseExact with the single pattern yyyy-MM-ddTHH:mm:ss, and when that fails deliveryDate simply stays null. The parcel is still reported as delivered, so nothing looks broken, but the most useful fact in the reply is gone and no trace says why.

The cause is that the pattern describes one sample of the format and not the format itself. Fractions of a second, a trailing Z, an offset such as +10:00, or a time without seconds are all ordinary variations of the same ISO notation, and a service can probably start sending any of them without treating it as a breaking change. I want the reading to cover that family rather than one member of it.

There is a second weakness in the same call. The format provider is null, which means the current culture, and the culture brings its calendar with it. Under a Thai culture the year 2024 is taken as a Buddhist year, so 2024-03-05T14:20:00 becomes a date in 1481. The pattern matches, the parse succeeds, and the stored date is 543 years early. A machine-written timestamp should be read with the invariant culture.

Two examples show the difference. For 2024-03-05T14:20:00.500+10:00 the present lines give a null deliveryDate and the summary "Доставлен " with a space at the end. The new lines give 5 March 2024, 14:20:00.5, and under a Russian culture the summary reads "Доставлен 05.03.2024 14:20:00". For 05/03/2024 14:20 the date is null both before and after, but the summary changes from the word with a dangling space to "Доставлен 05/03/2024 14:20".

The plain form, 2024-03-05T14:20:00, has to keep its meaning, since it is the only one that works today. The first new pattern ends in .FFFFFFFK, where both the fraction with its dot and the offset are optional on parsing, so it matches the plain form too. Under a Gregorian culture the resulting value is the same as now, including its unspecified kind.

The offset needs a decision. I could convert to UTC or to the server's zone, but values without an offset are kept today as a bare clock reading, and mixing converted and unconverted times in one field would be worse than either. So I parse into a DateTimeOffset and take its DateTime, which is the clock as written. Someone reading the delivery date most likely wants the time at the door anyway. The price is that a value with a Z keeps its UTC clock, and the method's summary says that offsets are accepted but not applied.

Parsing through DateTimeOffset has one trap. A text without an offset is given the local offset by default, which would pull the server's time zone into the parse and could make a value at the very edge of the range fail. AssumeUniversal assigns a zero offset instead. Because I only read the clock part, that choice never shifts the result.

I considered the loose DateTime.TryParse as a shorter way out and decided against it. It would accept 05/03/2024 and pick an order of day and month on its own, and a wrong date is worse than a missing one. It would also convert values with an offset to server time. An explicit list of shapes stays in the spirit of the present exact match and fails clearly on anything ambiguous.

For texts outside the list I do not want silence. Showing the raw text in StatusSummary keeps the information in front of a person without pretending that it is a date, and DeliveryDate stays null so nothing computes with it. The cost is that an odd value appears exactly as sent, which I find acceptable for a summary line. A debug message also names the unreadable value, under the same showDebugInfo switch as the other messages.

When there is no timestamp at all, the summary becomes the bare word instead of the word plus a space. That is a small visible difference. Any code that compares the summary with the old text, space included, would notice it; I think that is unlikely, but it is worth a quick search before merging. When the date is readable, the summary is still formatted by interpolation under the current culture, as it is now.

The other rough spot is the reply without Results. Today json["Results"] comes back null, and the next indexer throws, so the catch writes its "Ошибка проверки статуса доставки" message with a null reference text. For a number the service has nothing on, that is probably a normal answer, and it should not look like a fault. Testing that Results is an object gives the same null to the caller with a debug message that says what happened.

That test covers a few neighbouring cases as well. A body consisting of the literal null deserializes to a null json, which the conditional access handles. A Results that is JSON null or an array also fails the type test and returns null. All of these end in null today through an exception, so only the debug text changes. A body that is not valid JSON still throws and still lands in the catch, which is right, because that is a real fault.

I keep the date reading and the summary wording in two small private static methods. Neither touches the client or the settings, and the main method then reads as a sequence of decisions. The comments beside the status fields and at the top of the file need adjusting, because they describe a summary and a failure path that are about to be different.

Tests should feed replies with a "Y" PODFlag and pin down the date for the plain form, a fraction, a Z, a positive and a negative offset, minutes only, a space in place of the T, and a bare date, which gives midnight. The plain form should run once more under th-TH and still give the year 2024. Then come the unreadable text, the blank and the missing timestamp, each checking both DeliveryDate and StatusSummary. Finally, a reply without Results should return null and, with debug output on, should not write the error message.

@@ -3,11 +3,13 @@
  * DeliveryInformation, or returns null. It relies on base-class members for the HTTP client
  * factory, debug flag, URI building, logging and status joining. Settings are passed on each call
  * and must enable the service and hold an API key before any request goes out. Only a "Y" PODFlag
- * gives a result, and any exception during the request or parsing is logged when debug output is
- * on and ends in null.
+ * gives a result. A reply without a Results object ends in null without counting as an error, and
+ * any exception during the request or parsing is logged when debug output is on and ends in null.
+ * The delivery time keeps the clock the service wrote, whatever culture the server runs under.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -25,6 +27,20 @@
     /// query parameter.
     /// </summary>
     private const string FastwayApiUrl = "https://api.fastway.org/v4/tracktrace/pod/";
+
+    /// <summary>
+    /// The shapes of PODDateTime that are understood: with seconds and an optional fraction, with
+    /// minutes only, the same two with a space instead of the T, and a bare date. The K takes an
+    /// offset, a Z or nothing.
+    /// </summary>
+    private static readonly string[] _deliveryDateFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd"
+    };
 
     public FastwayDeliveryCheker(IHttpClientFactory httpClientFactory, ILogger logger
         , CheckingDeliveryStatusSettings checkingDeliveryStatusSettings)
@@ -99,9 +115,15 @@
 
             //dates are read as the text the service sent (JObject.Parse would turn them into dates, whose text the format below never matches)
             var json = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(content, new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
-            // If the reply has no Results object, the next indexer throws, and the catch turns
-            // that into null.
-            var results = json["Results"];
+            // A reply without a Results object holds no proof of delivery. It ends in null here
+            // and does not go through the catch as an error.
+            if (json?["Results"] is not JObject results)
+            {
+                if (showDebugInfo)
+                    await LogMessageAsync($"{nameof(FastwayDeliveryCheker)}::{nameof(CheckingDeliveryStatusAsync)} Нет данных о доставке в ответе для trackingNumber = {trackingNumber}.");
+
+                return null;
+            }
 
             // Проверяем, доставлен ли груз
             if (results["PODFlag"] == null || string.IsNullOrWhiteSpace(results["PODFlag"].Value<string>()))
@@ -111,29 +133,16 @@
             if (!results["PODFlag"].Value<string>().Trim().Equals("Y", StringComparison.InvariantCultureIgnoreCase))
                 return null;
 
-            // A missing or blank PODDateTime leaves deliveryDate null, but the parcel is still
-            // reported as delivered.
-            var podDateTimeToken = results["PODDateTime"];
-            DateTime? deliveryDate = null;
-            if (podDateTimeToken != null && !string.IsNullOrWhiteSpace(results["PODDateTime"].Value<string>()))
-            {
-                var rawValue = podDateTimeToken.Value<string>();
-                // Only the exact pattern with seconds and no fraction or offset parses. The null
-                // provider means the current culture is used. Any other shape leaves the date
-                // null.
-                if (DateTime.TryParseExact(
-                    rawValue,
-                    new[] { "yyyy-MM-ddTHH:mm:ss" },
-                    null,
-                    System.Globalization.DateTimeStyles.None,
-                    out var parsedDate))
-                {
-                    deliveryDate = parsedDate;
-                }
-            }
+            // A missing or blank PODDateTime leaves deliveryDate null, and so does a text in an
+            // unknown shape, but the parcel is still reported as delivered.
+            var podDateTime = results["PODDateTime"]?.Value<string>()?.Trim();
+            var deliveryDate = ParseDeliveryDate(podDateTime);
+            if (showDebugInfo && deliveryDate == null && !string.IsNullOrEmpty(podDateTime))
+                await LogMessageAsync($"{nameof(FastwayDeliveryCheker)}::{nameof(CheckingDeliveryStatusAsync)} Не удалось разобрать дату доставки PODDateTime = {podDateTime} для trackingNumber = {trackingNumber}.");
 
             // Status prefers Description, then PODName, then the literal "PODFlag" when
-            // JoinStatusParts yields null for both. With no date, the summary ends after the word.
+            // JoinStatusParts yields null for both. With no readable date, the summary shows the
+            // text the service sent, or only the word when there is none.
             var result = new DeliveryInformation
             {
                 PostSystem = "Fastway",
@@ -142,7 +151,7 @@
                 CreateDate = null,
                 DeliveryDate = deliveryDate,
                 GuaranteedDeliveryDate = null,
-                StatusSummary = $"Доставлен {deliveryDate}",
+                StatusSummary = BuildStatusSummary(deliveryDate, podDateTime),
                 Status = JoinStatusParts(results["Description"]?.ToString()) ??
                          JoinStatusParts(results["PODName"]?.ToString()) ?? "PODFlag",
                 StatusDetails = JoinStatusParts(results["PODName"]?.ToString(),
@@ -164,4 +173,43 @@
         // Reached only after an exception, because every other path returns inside the try.
         return null;
     }
+
+    /// <summary>
+    /// Reads the delivery time as the clock the service wrote. An offset or a Z is accepted but
+    /// not applied, so values with and without one are treated alike. Blank text and any shape
+    /// outside the known formats give null.
+    /// </summary>
+    private static DateTime? ParseDeliveryDate(string? podDateTime)
+    {
+        if (string.IsNullOrWhiteSpace(podDateTime))
+            return null;
+
+        // The invariant culture fixes the Gregorian calendar. AssumeUniversal keeps the time zone
+        // of the server out of values without an offset; the clock itself does not move.
+        if (DateTimeOffset.TryParseExact(
+            podDateTime,
+            _deliveryDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsedDate))
+        {
+            return parsedDate.DateTime;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A readable date comes first, then the text the service sent, then the word alone.
+    /// </summary>
+    private static string BuildStatusSummary(DateTime? deliveryDate, string? podDateTime)
+    {
+        if (deliveryDate.HasValue)
+            return $"Доставлен {deliveryDate}";
+
+        if (!string.IsNullOrWhiteSpace(podDateTime))
+            return $"Доставлен {podDateTime}";
+
+        return "Доставлен";
+    }
 }
